Every screen that wants to show an ad has to check the four readiness flags and decide for itself whether to call the Chartboost or the AppLovin show method. When neither network has an ad ready, nothing asks for one unless the caller remembers to. Callers need a single call for "show an interstitial" and one for "show a rewarded video". It should play whichever network is ready, prefer Chartboost by default with a switch to prefer AppLovin, report whether an ad played, and ask both networks for a fresh ad when nothing was available.

The manager tracks four readiness flags and offers four show methods, one per network and ad kind. ChartboostInterstitial calls showInterstitial at GameOver and clears hasCBInterstitial. ApplovinInterstitial calls AppLovin.ShowInterstitial and clears hasALInterstitial. The rewarded pair works the same way with MainMenu and ShowRewardedInterstitial("MainMenu"). None of these methods looks at its own flag first, and none knows about the other network. The choice between networks is left to whoever calls them.

So every caller that shows an ad has to repeat the same decision: read hasCBInterstitial, fall back to hasALInterstitial, and perhaps do nothing. Callers elsewhere already reach the manager through AdsManager.instance and call the show methods directly, so this logic is probably copied wherever an ad is shown. There is a second gap. If neither flag is set, a caller that simply skips the ad leaves nothing in flight, unless Start or an earlier callback happens to have started a load. The manager is the natural owner of both the fallback and the reload, because it already owns the flags.

I will add two public methods, one for interstitials and one for rewarded videos. Each returns a bool telling the caller whether an ad was shown. I will also add a public preferChartboost field that defaults to true, so the order can be flipped from the inspector without touching code. Each method computes useChartboost as "Chartboost is ready, and either Chartboost is preferred or AppLovin is not ready". If that holds, it calls the existing Chartboost show method. Otherwise, if the AppLovin flag is set, it calls the existing AppLovin show method. Otherwise it requests a load from both networks and returns false.

Going through the existing show methods rather than calling the SDKs directly matters. Those methods already clear the right flag after showing, and the rest of the class assumes a flag stays false until a cache or load callback sets it again. Reusing them keeps that one rule in one place.

For the reload when nothing is ready, I use the same calls the class already uses for each kind. Interstitials use cacheInterstitial at GameOver and AppLovin.PreloadInterstitial. Rewarded videos use cacheRewardedVideo at MainMenu and AppLovin.LoadRewardedInterstitial. This keeps the cache locations the same as in the show methods. It is possible that a load is already in flight when the call arrives. Asking again is the same thing Start does on launch, so I accept that rather than track pending requests.

An example with interstitials and preferChartboost left at true. Suppose hasCBInterstitial is false and hasALInterstitial is true. Today the caller must notice this itself. With the new method, useChartboost is false, so the AppLovin branch runs: ApplovinInterstitial plays the ad, clears hasALInterstitial, and the method returns true. Now suppose both flags are true and preferChartboost is false. useChartboost is false because AppLovin is ready, so AppLovin plays and hasCBInterstitial stays true for the next call. With both flags false, the method returns false, both networks are asked for an interstitial, and no flag changes.

The existing four show methods stay exactly as they are. Code that sets the flags and calls them one after another behaves as before, and the flags clear in the same way. The new field is additive, and its default keeps Chartboost first, which matches the order the fields are declared in. The class header comment describes the four show methods and the flag life cycle. I will extend it to mention the two new methods, the preference, and the reload, so it stays accurate.

A test should pin down several cases. With all four flags true and the default preference, the interstitial method returns true and clears only hasCBInterstitial. With preferChartboost false, it clears only hasALInterstitial. After both interstitial flags have been cleared, a further call returns false and leaves both flags false. The same checks should be repeated for the rewarded method against hasCBRewardedVideo and hasALRewardedVideo.

@@ -4,8 +4,10 @@
  * Start initializes AppLovin and, for each of the four ad kinds, either marks it ready or starts a
  * load. After that the flags change through two channels: AppLovin string events handled by
  * onAppLovinEventReceived, and static Chartboost events subscribed in OnEnable. The four show
- * methods play an ad and clear its flag until a load callback sets it again. A completed reward on
- * either network raises a "collect" alert on the main menu.
+ * methods play an ad and clear its flag until a load callback sets it again. Two further methods
+ * pick a ready network for the caller, trying Chartboost first unless preferChartboost is cleared,
+ * and request fresh loads on both networks when neither has an ad. A completed reward on either
+ * network raises a "collect" alert on the main menu.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -24,6 +26,11 @@
         public bool hasALInterstitial;
         public bool hasCBRewardedVideo;
         public bool hasALRewardedVideo;
+        /// <summary>
+        /// When both networks have an ad ready, ShowInterstitial and ShowRewardedVideo use
+        /// Chartboost if this is true and AppLovin otherwise.
+        /// </summary>
+        public bool preferChartboost = true;
         void Awake()
         {
             // The first instance survives scene loads. Later copies destroy themselves, and
@@ -232,10 +239,54 @@
             hasALInterstitial = false;
         }
 
+        /// <summary>
+        /// Shows an interstitial from whichever network is ready, honouring preferChartboost.
+        /// Returns false and requests an interstitial from both networks when neither is ready.
+        /// </summary>
+        public bool ShowInterstitial()
+        {
+            bool useChartboost = hasCBInterstitial && (preferChartboost || !hasALInterstitial);
+            if (useChartboost)
+            {
+                ChartboostInterstitial();
+                return true;
+            }
+            if (hasALInterstitial)
+            {
+                ApplovinInterstitial();
+                return true;
+            }
+            Chartboost.cacheInterstitial(CBLocation.GameOver);
+            AppLovin.PreloadInterstitial();
+            return false;
+        }
+
         public void ApplovinRewarded()
         {
             AppLovin.ShowRewardedInterstitial("MainMenu");
             hasALRewardedVideo = false;
         }
+
+        /// <summary>
+        /// Shows a rewarded video from whichever network is ready, honouring preferChartboost.
+        /// Returns false and requests a rewarded video from both networks when neither is ready.
+        /// </summary>
+        public bool ShowRewardedVideo()
+        {
+            bool useChartboost = hasCBRewardedVideo && (preferChartboost || !hasALRewardedVideo);
+            if (useChartboost)
+            {
+                ChartboostRewarded();
+                return true;
+            }
+            if (hasALRewardedVideo)
+            {
+                ApplovinRewarded();
+                return true;
+            }
+            Chartboost.cacheRewardedVideo(CBLocation.MainMenu);
+            AppLovin.LoadRewardedInterstitial();
+            return false;
+        }
     }
 }
